The check that the map on screen matches its JSON lives only inside the first generation test. It covers id, type, position and num, but not the open state, and it says nothing about the roads leaving an open icon. The rebuild test only compares a rebuilt map with a generated one. Hand-made maps from the saved-map helper are never compared with what they send. Those maps also cannot leave column 0, so no hand-made map takes a sideways step.

I want that check applied to every generated, rebuilt and hand-made map. I also want a saved open state to be shown to carry through to what can be reached next.

Today the only place that compares the drawn icons with a map's JSON is the body of the first test. It reads the last save, takes the IconParam components under IconParent, and checks three things. The counts must agree. Each saved icon must match the drawn one with the same id in iconType, posXY and num. There must be one road fewer than there are icons. The walk test then generates forty maps and checks only the JSON: the order of types, the counts and the grid cells. It never asks whether the forty maps reach the screen correctly.

The rebuild test compares a generated snapshot with a rebuilt one, so the two could be wrong in the same way and still agree. Every hand-made map built by Saved is used only as a backdrop for a click test.

Open state is the biggest gap. The JSON carries isOpen for every icon and IconParam exposes isOpen as a bool. Yet no test checks that a saved "isOpen":1 comes back as an open icon. Where an icon is open, no test checks that the roads leaving it come back open. The box and battle tests show the live rule: once an icon opens, all its roads are open and the next icon can be reached. A saved map has to rebuild into that same state, or a player who re-enters finds icons that were already cleared closed again.

I will lift the comparison into one static helper that takes a JsonData icon list. It keeps every check the first test makes today: the count, the match by id, iconType, posXY, num, and the road count of icons minus one. It adds two new ones. The saved isOpen must equal icon.isOpen. For each open icon, every road in its Roads must have an open RoadParam. The first test then calls this helper with the saved map, so it keeps all its old assertions and gains the new ones.

The walk test calls the helper on every seed, before the template checks. It also asserts that the ids in the saved list are distinct. Both the helper's Single lookup and the rebuild depend on unique ids.

The rebuild test already holds the saved JSON as a string. After the rebuild I parse that string back and pass it to the helper. That pins the rebuilt map to the JSON itself and not only to the generated snapshot.

Hand-made maps need their JSON back. Saved returns a "server onSendIllusoryDataList [mapType,{values},1]" line, so a small reader can strip that prefix and parse the rest. SavedMap uses the same approach for the save request, taking element 0. Here the values sit in element 1, because element 0 is the map type. I considered asking the code under test to save hand-made maps again so that SavedMap could read them. The rebuild test asserts that a loaded map is never saved again, so reading the message we built ourselves is the only option.

With that reader I can add a Theory over several icon lists, each drawn and compared with what it sent. The lists cover a two-icon map of type 0 and the closed box map from the box test. They also include a map where one battle is open and the icons after it are closed. The last is the all-open map from the popup test. Each case also asserts that no reqSetIllusoryDataList goes out and that no exceptions were logged. InlineData accepts a string array, and the parameter is a plain string[] passed on to Saved's params.

Saved can only stack icons in column 0, so a hand-made map never exercises a sideways step in the walk rule. I want a second builder that takes each icon with its grid cell. It places cell (x, y) at posX 120 + 200 x and posY 330 + 200 y. The id and num rules stay the same: id i, num i for types starting with 2, and 0 for the rest. Saved then delegates to it with column 0 and row i, so its output does not change.

For example, Saved(1, "1+", "7", "2") today gives icon 1 posX 120 and posY 530. Under the new lines it maps to cell (0, 1), which gives 120 + 0 and 330 + 200, so posX 120 and posY 530 again. Icon 2 still gets num 2 and isOpen 0, and the trailing ",1]" stays. Every existing test that feeds a Saved map is unaffected.

The sideways test builds five icons. Going up twice from the start sets the up count to 2, so the move to cell (1, 2) is allowed under the rule the walk test states. One more up follows. That fourth icon lands at posX 320 and posY 730, which the cell formula in the walk test maps back to (1, 2). The helper checks that it is drawn there and that the chain still has four roads. Because icon 1 is saved open, clicking the closed mystery icon 2 should open Panel_Mystery. The popup test already shows that an open predecessor makes the next icon reachable.

I also want a focused test of a saved open state. In Saved(1, "1+", "7+", "2") the box is already open. Its roads must come back open, and clicking icon 2 must open Panel_Battle without any reqIllusoryOpenBox. The same map with the box closed must leave the battle panel shut. That mirrors the mystery case at the end of the popup test. The battle-win test gets the matching check for a won battle. After exit, icon 2 of that map must now be reachable. Before clicking I close all panels and hide Panel_Battle, as the popup test does, because a panel left open by the fight must not satisfy the check.

Icons() says a child without an IconParam would put a null into the list. In the helper that null would show up later as a confusing failure inside a lambda. I will make Icons() assert that every entry is non-null and fix its comment to match. Every caller still gets the same list on success, and the change only sharpens a failure. No check is loosened. The first test's inline loop and road assertion move into the helper unchanged, and the helper adds isOpen and open-road checks on top.

@@ -22,9 +22,11 @@
 
 	static List<IconParam> Icons()
 	{
-		// Each child of IconParent is expected to carry an IconParam; a child without one would
-		// put a null into the list.
-		return Engine.Find(Root + "/IconParent").transform.Cast<Transform>().Select(t => t.GetComponent<IconParam>()).ToList();
+		// Each child of IconParent must carry an IconParam; a child without one fails here rather
+		// than putting a null into the list.
+		List<IconParam> icons = Engine.Find(Root + "/IconParent").transform.Cast<Transform>().Select(t => t.GetComponent<IconParam>()).ToList();
+		Assert.All(icons, i => Assert.NotNull(i));
+		return icons;
 	}
 	/// <summary>
 	/// Single throws unless exactly one icon has the id, so a duplicate or missing id fails the
@@ -43,29 +45,20 @@
 		return JsonMapper.ToObject(line.Substring("-> base reqSetIllusoryDataList ".Length))[0]["values"];
 	}
 
-	// A saved map of a map type in a line: each icon "type" or "type+" (open), one above the other, ids from 0.
-	static string Saved(int mapType, params string[] icons)
-	{
-		// Icon i is placed at posX 120 and posY 330 + 200 i, which puts it in column 0, row i of
-		// the grid. A type string starting with 2 gives num i; other types get 0. Example:
-		// Saved(1, "1+", "7", "2") makes icon 0 of type 1 open, icon 1 of type 7 closed, and icon
-		// 2 of type 2 closed with num 2.
-		return "server onSendIllusoryDataList [" + mapType + ",{\"values\":[" + string.Join(",", icons.Select((t, i) =>
-			"{\"isFeeder\":0,\"id\":" + i + ",\"posX\":120,\"posY\":" + (330 + 200 * i) + ",\"iconType\":" + t.TrimEnd('+') +
-			",\"num\":" + (t.StartsWith("2") ? i : 0) + ",\"view\":0,\"isOpen\":" + (t.EndsWith("+") ? 1 : 0) + "}")) + "]},1]";
-	}
-
-	[Fact]
-	public void TheTemplateAndTheMapScreenGenerateAMapAndSaveIt()
-	{
-		Play.Login();
-		string output = Play.Run(Enter, "wait 2");
-
-		Assert.Contains("-> base reqSetIllusoryDataList [{\"values\":[{\"isFeeder\":0,\"id\":0,", output);
-		JsonData saved = SavedMap();
+	// The icon list of a map message built by Saved or SavedAt; the first element of the argument
+	// array is the map type, the second holds the icons under values.
+	static JsonData Values(string message)
+	{
+		return JsonMapper.ToObject(message.Substring("server onSendIllusoryDataList ".Length))[1]["values"];
+	}
+
+	// Compares the icons on screen with a map's JSON icon list. Every saved icon must be drawn
+	// and matched by id rather than by order, with the same type, position, num and open state,
+	// and every road leaving an open icon must be open. There is one road fewer than there are
+	// icons, as a single chain links them.
+	static void AssertDrawn(JsonData saved)
+	{
 		List<IconParam> icons = Icons();
-		// Every saved icon must be drawn and matched by id rather than by order, with the same
-		// type, position and num.
 		Assert.Equal(saved.Count, icons.Count);
 		for (int i = 0; i < saved.Count; i++)
 		{
@@ -73,9 +66,43 @@
 			Assert.Equal((int)saved[i]["iconType"], (int)icon.iconType);
 			Assert.Equal(new Vector2((int)saved[i]["posX"], (int)saved[i]["posY"]), icon.posXY);
 			Assert.Equal((int)saved[i]["num"], icon.num);
+			Assert.Equal((int)saved[i]["isOpen"] == 1, icon.isOpen);
+			if (icon.isOpen)
+				Assert.All(icon.Roads, r => Assert.True(r.GetComponent<RoadParam>().isOpen, "road of open icon " + icon.id));
 		}
-		// There is one road fewer than there are icons, as a single chain links them.
 		Assert.Equal(icons.Count - 1, Engine.Find(Root + "/RoadParent").transform.childCount);
+	}
+
+	// A saved map of a map type in a line: each icon "type" or "type+" (open), one above the other, ids from 0.
+	static string Saved(int mapType, params string[] icons)
+	{
+		// Icon i is placed at posX 120 and posY 330 + 200 i, which puts it in column 0, row i of
+		// the grid. A type string starting with 2 gives num i; other types get 0. Example:
+		// Saved(1, "1+", "7", "2") makes icon 0 of type 1 open, icon 1 of type 7 closed, and icon
+		// 2 of type 2 closed with num 2.
+		return SavedAt(mapType, icons.Select((t, i) => (t, 0, i)).ToArray());
+	}
+
+	// A saved map whose icons sit in the given grid cells, ids from 0 in the given order. Cell
+	// (x, y) is placed at posX 120 + 200 x and posY 330 + 200 y. A type string starting with 2
+	// gives num i for icon i; other types get 0, and a trailing + marks the icon open.
+	static string SavedAt(int mapType, params (string icon, int x, int y)[] icons)
+	{
+		return "server onSendIllusoryDataList [" + mapType + ",{\"values\":[" + string.Join(",", icons.Select((c, i) =>
+			"{\"isFeeder\":0,\"id\":" + i + ",\"posX\":" + (120 + 200 * c.x) + ",\"posY\":" + (330 + 200 * c.y) + ",\"iconType\":" + c.icon.TrimEnd('+') +
+			",\"num\":" + (c.icon.StartsWith("2") ? i : 0) + ",\"view\":0,\"isOpen\":" + (c.icon.EndsWith("+") ? 1 : 0) + "}")) + "]},1]";
+	}
+
+	[Fact]
+	public void TheTemplateAndTheMapScreenGenerateAMapAndSaveIt()
+	{
+		Play.Login();
+		string output = Play.Run(Enter, "wait 2");
+
+		Assert.Contains("-> base reqSetIllusoryDataList [{\"values\":[{\"isFeeder\":0,\"id\":0,", output);
+		JsonData saved = SavedMap();
+		// Every saved icon must be drawn as saved, and a single chain of roads links them.
+		AssertDrawn(saved);
 		Assert.Equal("Dark Forest", Play.Text("/Canvas/Panel_Pve/Text_IllTitle"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -96,6 +123,10 @@
 			List<JsonData> map = SavedMap().Cast<JsonData>().ToList();
 			List<int> types = map.Select(d => (int)d["iconType"]).ToList();
 			int Count(IconParam.IconType t) { return types.Count(x => x == (int)t); }
+
+			// Ids are unique, and every generated map is drawn exactly as it was saved.
+			Assert.Equal(map.Count, map.Select(d => (int)d["id"]).Distinct().Count());
+			AssertDrawn(SavedMap());
 
 			// The walk starts on a Start icon and ends with EndBattle followed by AwardBox.
 			Assert.Equal(IconParam.IconType.Start, (IconParam.IconType)types[0]);
@@ -157,8 +188,64 @@
 		Play.Run("server onSendIllusoryDataList [1,{\"values\":" + saved + "},1]", Enter, "wait 2");
 		var rebuilt = Icons().Select(i => new { i.id, i.iconType, i.posXY, i.num, i.isOpen, Roads = i.Roads.Count }).ToList();
 		Assert.Equal(generated, rebuilt);
+		// The rebuilt map must also match the saved JSON itself, open states and open roads
+		// included.
+		AssertDrawn(JsonMapper.ToObject(saved));
 		// Rebuilding a saved map must not save it again.
 		Assert.DoesNotContain(Server.calls, c => c.Contains("reqSetIllusoryDataList"));
+	}
+
+	[Theory]
+	[InlineData(0, new[] { "1+", "2" })]
+	[InlineData(1, new[] { "1+", "7", "2" })]
+	[InlineData(1, new[] { "1+", "2+", "5", "4" })]
+	[InlineData(1, new[] { "1+", "2+", "5+", "4+", "6+", "7+", "3+", "8" })]
+	public void AHandMadeMapIsDrawnAsItWasSent(int mapType, string[] icons)
+	{
+		Play.Login();
+		string message = Saved(mapType, icons);
+		Play.Run(message, Enter, "wait 2");
+		AssertDrawn(Values(message));
+		// A map that came from the server is not saved back.
+		Assert.DoesNotContain(Server.calls, c => c.Contains("reqSetIllusoryDataList"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AHandMadeMapWithASidewaysStepIsDrawnAsItWasSent()
+	{
+		Play.Login();
+		// Two ups from the start, then one step sideways into column 1 on the same row, then one
+		// more up: the walk rule allows the sideways step after two ups.
+		string message = SavedAt(1, ("1+", 0, 0), ("2+", 0, 1), ("5", 0, 2), ("4", 1, 2), ("2", 1, 3));
+		Play.Run(message, Enter, "wait 2");
+		AssertDrawn(Values(message));
+		Assert.Equal(new Vector2(320, 730), Icon(3).posXY);
+		// Icon 1 is open, so the closed mystery icon 2 after it is reached.
+		Icon(2).Click_Icon();
+		Assert.True(Active(Root + "/Panel_Mystery"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnIconSavedOpenNeedsNoRequestAndLetsTheNextIconBeReached()
+	{
+		Play.Login();
+		// Icon 1 is a box saved as open, so its roads come back open and icon 2 is reached
+		// without opening the box again.
+		Play.Run(Saved(1, "1+", "7+", "2"), Enter, "wait 2");
+		Assert.True(Icon(1).isOpen);
+		Assert.All(Icon(1).Roads, r => Assert.True(r.GetComponent<RoadParam>().isOpen));
+		Icon(2).Click_Icon();
+		Assert.True(Active(Root + "/Panel_Battle"));
+		Assert.DoesNotContain(Server.calls, c => c.Contains("reqIllusoryOpenBox"));
+
+		Play.Login();
+		// The same map with the box saved closed leaves icon 2's battle panel shut.
+		Play.Run(Saved(1, "1+", "7", "2"), Enter, "wait 2");
+		Assert.False(Icon(1).isOpen);
+		Icon(2).Click_Icon();
+		Assert.False(Active(Root + "/Panel_Battle"));
 	}
 
 	[Fact]
@@ -317,6 +404,12 @@
 		Assert.All(Icon(1).Roads, r => Assert.True(r.GetComponent<RoadParam>().isOpen));
 		Assert.Equal("8", Play.Text(Root + "/Text_Hp"));
 		Assert.Equal("7", Play.Text(Root + "/Text_Power"));
+		// With icon 1 open, icon 2 is now reached and opens its battle panel. Panel_Battle is
+		// hidden first so the panel left from the fight cannot satisfy the check.
+		Play.Run("call " + Root + " RandomMap.Click_CloseAllPanel []");
+		Engine.Find(Root + "/Panel_Battle").SetActive(false);
+		Icon(2).Click_Icon();
+		Assert.True(Active(Root + "/Panel_Battle"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
